The buckling case component pairs scale factors with load patterns by index, and every pattern beyond the end of the scale list silently gets a factor of 1. Someone who wants one factor on all patterns, or a repeating set, has to build a full-length list by hand and keep it in step with the patterns. Let the user choose, through an optional setting after the existing inputs, how short lists are completed: 1 (value 0, still the default), the last scale given (1), or the list cycled (2). Any other value should report an error and build no case.

The loop that fills the two parallel lists adds each load pattern and then chooses its factor: if the index is below the number of scales it takes that scale, otherwise it adds 1. Nothing lets the user influence the second branch. That rule is reasonable when the scale input is left empty, since the input is optional, but it is awkward once somebody has supplied at least one scale. A single value of 2 then affects only the first pattern, and the rest stay at unity without any hint on the canvas.

I can't simply change the rule, because a factor of 1 for the remainder is documented in the comments and existing definitions may depend on it. A buckling case whose load combination shifts without the user asking would give different load multipliers. So the present behaviour has to stay the default, and the alternatives have to be chosen explicitly. Two alternatives cover the useful cases: repeating the last scale, which is how Grasshopper usually matches a short list to a long one, and cycling through the scales, which suits patterns arranged in a regular order.

A boolean would be smaller, but it could express only one of those two, and a second boolean would allow contradictory combinations. A numeric replacement for the 1 would also work for a uniform factor, yet the user would have to enter the same number twice and it could not express a repeating set. An integer with named values fits better: the component already takes an integer for the mode count, and the names appear in the parameter's own menu. That needs the Grasshopper parameters namespace for the integer parameter type, which belongs to a library already in use here.

The new input goes last, at index 6, so the previous case at 3, the patterns at 4 and the scales at 5 keep their positions. I mark it optional and give it a default of 0, and the local variable starts at the same value, so a wire that delivers nothing still yields the old rule. I know of a component test that sets only the name and one load pattern; with no scales supplied, its single factor remains 1. Definitions saved with six inputs should probably load with the extra input at its default, but opening one still has to be checked.

Take three patterns with scales [2]. Today the factors are [2, 1, 1], and under the default setting they remain so. Repeating the last scale gives [2, 2, 2], and so does cycling, because there is only one value to cycle. With five patterns and scales [1.2, 0.5], the two differ: today and by default the result is [1.2, 0.5, 1, 1, 1], repeating gives [1.2, 0.5, 0.5, 0.5, 0.5], and cycling gives [1.2, 0.5, 1.2, 0.5, 1.2].

The empty scale list is the edge case to handle first. There is no last element to repeat, and a remainder by a count of zero would throw, so the factor must be 1 for every setting before either alternative is considered. At the other end, a list longer than the patterns never reaches the fill rule, since the loop runs over the patterns only; surplus scales are still ignored whatever is selected.

The setting can also arrive from a slider or another component, so values outside the three named ones are possible. Treating a 3 as the default would hide a wiring mistake in a result that looks plausible. I prefer an error on the component and a return before the buckling case is constructed, so no case is set on the output. The message states the accepted numbers.

I pull the choice of factor into a small static helper, so the loop stays short and the order of the checks is easy to read. The comments that state the unconditional factor of 1 need to mention the setting. Tests should pin the five-pattern example under all three settings, an empty scale list under each, and a rejected value such as 3 producing an error and no output.

@@ -2,7 +2,8 @@
  * Builds a SAP buckling load case from a name, mode count, convergence tolerance, optional
  * previous case and a list of load patterns with optional scale factors, then outputs it as a
  * GH_AnalysisCase. Load patterns and scale factors are paired by index, and any pattern without a
- * scale gets a factor of 1. Each built case is allocated through pelnoVan and its ID kept in
+ * scale gets a factor of 1, unless the optional fill setting repeats the last scale or cycles
+ * through the list instead. Each built case is allocated through pelnoVan and its ID kept in
  * mExistData, so ClearData can release it on the next recompute.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using ZenviNia.Structure.SAP;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using GH_IO;
 using static ggGHConstants;
@@ -30,7 +32,12 @@
             pManager.AddGenericParameter("Previous Case", "CPre", "Previous Case (LINEAR STATIC)", GH_ParamAccess.item);
             pManager.AddGenericParameter("Load Patterns", "LPs", "Load Patterns", GH_ParamAccess.list);
             pManager.AddNumberParameter("Scale Factors", "SFs", "Scale Factors", GH_ParamAccess.list);
-            pManager[3].Optional = pManager[5].Optional = true;
+            pManager.AddIntegerParameter("Scale Fill", "Fill", "Factor for load patterns beyond the end of the scale list (0 = unit, 1 = repeat last, 2 = cycle)", GH_ParamAccess.item, (int)ScaleFill.Unit);
+            Param_Integer fill = (Param_Integer)pManager[6];
+            fill.AddNamedValue("Unit", (int)ScaleFill.Unit);
+            fill.AddNamedValue("Repeat Last", (int)ScaleFill.Last);
+            fill.AddNamedValue("Cycle", (int)ScaleFill.Cycle);
+            pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -58,18 +65,23 @@
                 return;
             List<double> scales = new List<double>();
             DA.GetDataList(5, scales);
+            int fill = (int)ScaleFill.Unit;
+            DA.GetData(6, ref fill);
+            if (!Enum.IsDefined(typeof(ScaleFill), fill))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale Fill must be 0 (unit), 1 (repeat last) or 2 (cycle)");
+                return;
+            }
             List<SAPLoadPattern> lpats = new List<SAPLoadPattern>(lcs.Count);
             List<double> l = new List<double>(lcs.Count);
-            // Each pattern takes the scale at the same index, or 1 when the scale list is shorter.
-            // For example, three patterns with scales [2] give factors [2, 1, 1], and scales
+            // Each pattern takes the scale at the same index; the fill setting decides the factor
+            // when the scale list is shorter. For example, three patterns with scales [2] give
+            // factors [2, 1, 1] by default and [2, 2, 2] when the last scale is repeated. Scales
             // beyond the pattern count are ignored.
             for (int j = 0; j < lcs.Count; ++j)
             {
                 lpats.Add(lcs[j].Value);
-                if (j < scales.Count)
-                    l.Add(scales[j]);
-                else
-                    l.Add(1);
+                l.Add(ScaleAt(scales, j, (ScaleFill)fill));
             }
             SAPLoadCaseBuckling bc = new SAPLoadCaseBuckling(name, lpats, l, i, t,prev);
             DA.SetData(0, new GH_AnalysisCase(bc));
@@ -77,6 +89,20 @@
             // then empties the list.
             pelnoVan.allocateAnalysisCase(bc);
             mExistData.Add(bc.ID);
+        }
+        private enum ScaleFill { Unit = 0, Last = 1, Cycle = 2 }
+        // Without any scales there is nothing to repeat, so the factor is 1 for every setting.
+        private static double ScaleAt(List<double> scales, int index, ScaleFill fill)
+        {
+            if (index < scales.Count)
+                return scales[index];
+            if (scales.Count == 0)
+                return 1;
+            if (fill == ScaleFill.Last)
+                return scales[scales.Count - 1];
+            if (fill == ScaleFill.Cycle)
+                return scales[index % scales.Count];
+            return 1;
         }
         public override Guid ComponentGuid => new Guid("2017ABDF-56E8-41BC-83A8-10FE90415DC5");
         protected override Bitmap Icon => Properties.Resources.thq;
